Leaving the billiards game does not give the lobby its screen back. The lobby background, the canvas render mode and the nav bar order are never put back, and the frame rate can stay raised after the game is destroyed or entered a second time in another role. Hiding the game within half a second of showing it still announces it as shown. Hiding or destroying the game should return everything it borrowed exactly as the lobby had it, and showing it again, even without a prior entry, should take it all over again. Lobby pieces that are missing should simply be skipped.

The game borrows several things that belong to the lobby: the root camera, the cutouts, the CompositeBG object, the render mode of the object named Canvas, the position of the nav bar's container among its siblings, and the application's target frame rate. Today only the camera, the cutouts and the frame rate have any code that gives them back. The other three are changed and then forgotten, so the lobby that reappears after a game is not the lobby that was there before.

The background shows the cause best. Both onShowGame and onEnter call GameObject.Find("CompositeBG") and deactivate the result in a local variable. GameObject.Find only returns active objects, so once the method ends nothing in this class can reach that background again by name. The reference has to be kept at the moment of hiding, because afterwards it is too late to look it up.

The frame rate has a saved value, but the two ways out disagree about it. onHideGame writes m_lobbyTargetFrameRate back unconditionally, while onDestroy writes it only when it is above 1. Unity's own default for targetFrameRate is -1, so a lobby that never sets a rate is an ordinary case. With a lobby at -1, onEnter saves -1 and raises the rate to 30. If the game is then destroyed without being hidden first, the test -1 > 1 fails and the application stays at 30.

Entering twice breaks the saved value in another way. Waiter, player and watcher entry all run onEnter, and each run overwrites m_lobbyTargetFrameRate with whatever is current. A waiter who sits down to play probably goes through two of these entries on one object. Starting from -1, the first entry saves -1 and sets 30, and the second saves 30. Hiding then restores 30 and the lobby's real setting is gone.

There is also the case where the game is shown without onEnter having run, which creator entry allows because it does nothing. The saved rate is then the initial -1, so the comparison with 30 in onShowGame succeeds whatever the real rate is. A lobby running at 60 is lowered to 30 on show and moved to -1 on hide. The number used as a saved value was never saved at all, and a value of -1 cannot tell "nothing saved" from "the lobby uses the default".

So I want an explicit record of whether the screen is currently taken, separate from the values themselves. m_screenTaken does that. takeScreen saves the lobby's state only when the flag is clear, then applies the game's state every time. releaseScreen restores the saved state only when the flag is set, and clears it. Entry and show both call the first, hide and destroy both call the second, and the two ends can no longer drift apart.

I considered the smaller repair of keeping one background reference and relaxing the test in onDestroy to accept -1. It does not hold up, because without the flag onDestroy cannot know whether -1 is a real lobby rate or just the initial value, and the double entry would still overwrite the good number. Saving in onEnter alone also fails, since after a hide the next show has to take everything over again, and the lobby may have changed its rate in between.

With the new lines the examples come out as follows. A lobby at -1 entered as waiter and then as player saves -1 once, runs at 30, and gets -1 back on hide or on destroy. A lobby at 60 that is shown without entry saves 60, is not below 30 so it is not touched, and still has 60 after hide. Hiding and then destroying restores once, because the second release finds the flag clear and leaves the rate alone, so a rate the lobby picks in the meantime survives.

Backgrounds go in a list and not in a single field. The lookup runs again on every take, and while the screen is taken it can return either the same object, if something has switched it back on, or a second active object of the same name. The Contains check covers the first case and the list covers the second, so every background the game hid is switched on again. One that was already inactive is never found, never recorded, and therefore never wrongly activated.

The canvas and the nav bar change from a one-time action in onEnter to part of every take, because hiding now undoes them. If only entry applied them, a second show would draw the table on a canvas in the lobby's mode while the root camera is off. This also means a show without entry now puts the canvas in overlay mode and the nav bar's container first, which fits the fact that such a show already turns the camera off.

Because show now goes through the same lookup, the lookup has to tolerate gaps. The present onEnter dereferences transform.parent and the Canvas object directly, which would turn a harmless show into an exception when either is absent. saveLobbyScreen climbs through transform.parent with a check and skips a missing canvas, so entry without a Canvas object also stops failing at that point. When the objects exist, the same nav bar and the same canvas are found as before. On restore, Unity's null comparison covers lobby objects destroyed while the game was up.

The delayed show event belongs to the same problem. onShowGame schedules afterShowGame half a second ahead, and nothing in onHideGame withdraws it, so a game shown and hidden after 0.2 seconds still sends "/event/billiards/show/game" at 0.5 seconds, with the lobby already back. Cancelling it by the same method name on hide settles that. A game that stays visible sends the event exactly as it does now, and a destroyed object needs no cancel because Unity drops its pending invokes.

Two details of the restore deserve care. The saved state is put back before the camera is activated, so the frame rate is still written first in onDestroy, as it is today, even if the root object has trouble during shutdown. The camera and cutouts are still restored whether or not the flag is set, which keeps hide and destroy safe for a game that was never entered. The sibling index is exact only while the container's siblings stay the same, which is the best a plain index can offer. The program looks this screen up under the name EVRONIABilliards for snooker, and neither that name nor the protected m_lobbyTargetFrameRate field changes.

A play mode test should build a small lobby with a background, a camera-mode canvas and a nav container at index 2, then compare all of it before entry and after hide, after destroy without hide, and after entry as waiter followed by entry as player. It should run with rates of -1 and 60, include a show without entry, and repeat show and hide twice to confirm that the second round takes and returns the same things. A last case hides the game right after showing it, waits past half a second, and expects no show event.

@@ -1,11 +1,13 @@
 /*
  * Runs the billiards game screen. Entry as waiter, player or watcher all go through one setup that
- * raises the frame rate to at least 30 and hides the root camera and cutouts. That setup also
- * finds the table widgets among the children and creates them from the billiards model and its
- * strength range. Showing the game repeats the camera and background hiding and then sends a show
- * event half a second later. Hiding the game or destroying it restores the camera, the cutouts and
- * the saved frame rate, and destroying it also unsubscribes from turn offers.
+ * takes the shared screen over from the lobby: frame rate of at least 30, root camera, cutouts and
+ * background hidden, canvas in overlay mode, nav bar at the back. That setup also finds the table
+ * widgets among the children and creates them from the billiards model and its strength range.
+ * Showing the game takes the screen again and sends a show event half a second later, unless the
+ * game is hidden before that. Hiding the game or destroying it gives the lobby back everything that
+ * was taken, and destroying it also unsubscribes from turn offers.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using SELSALIO.Common.Events;
@@ -33,22 +35,14 @@
 
 		protected sealed override void onHideGame()
 		{
-			SELSALIO.Common.EVRONIARoot.current.m_camera.gameObject.SetActive(true);
-			SELSALIO.Common.EVRONIARoot.showCutouts();
-			// If onEnter never ran, the saved rate is still -1, which Unity treats as the platform
-			// default.
-			Application.targetFrameRate = m_lobbyTargetFrameRate;
+			// A show event still waiting for its half second must not go out once the lobby is back.
+			this.CancelInvoke("afterShowGame");
+			releaseScreen();
 		}
 
 		protected sealed override void onShowGame()
 		{
-			SELSALIO.Common.EVRONIARoot.current.m_camera.gameObject.SetActive(false);
-			SELSALIO.Common.EVRONIARoot.hideCutouts();
-			GameObject compositeBG = GameObject.Find("CompositeBG");
-			if( compositeBG != null )
-				compositeBG.SetActive(false);
-			if( m_lobbyTargetFrameRate < 30 )
-				Application.targetFrameRate = 30;
+			takeScreen();
 			// Invoked by method name, so renaming afterShowGame silently stops the show event from
 			// being sent.
 			this.Invoke("afterShowGame", 0.5f);
@@ -59,19 +53,22 @@
 		}
 
 		/// <summary>
-		/// Holds the lobby frame rate captured in onEnter; it is -1 until then.
+		/// Holds the lobby frame rate saved when the game takes the screen; it is -1 until then.
 		/// </summary>
 		protected int m_lobbyTargetFrameRate = -1;
 
+		// The rest of what the lobby had on the shared screen. Like the frame rate, it is only put
+		// back while m_screenTaken is set.
+		private bool m_screenTaken = false;
+		private readonly List<GameObject> m_lobbyBackgrounds = new List<GameObject>();
+		private Canvas m_lobbyCanvas = null;
+		private RenderMode m_lobbyCanvasMode = RenderMode.ScreenSpaceOverlay;
+		private Transform m_navContainer = null;
+		private int m_navContainerIndex = 0;
+
 		protected sealed override void onDestroy()
 		{
-			// Only a saved rate above 1 is restored, so the initial -1 leaves the current rate
-			// unchanged.
-			if( m_lobbyTargetFrameRate > 1 )
-				Application.targetFrameRate = m_lobbyTargetFrameRate;
-
-			SELSALIO.Common.EVRONIARoot.current.m_camera.gameObject.SetActive(true);
-			SELSALIO.Common.EVRONIARoot.showCutouts();
+			releaseScreen();
 
 			// Removes the subscription added at the end of onEnter.
 			eventUnsign("/event/billiards/turn/offer", onTurnOffer);
@@ -79,6 +76,35 @@
 			base.onDestroy();
 		}
 
+		/// <summary>
+		/// Gives the shared screen back to the lobby. The camera and cutouts always return; the saved
+		/// state is only put back if the game currently holds the screen.
+		/// </summary>
+		private void releaseScreen()
+		{
+			if( m_screenTaken )
+				restoreLobbyScreen();
+			SELSALIO.Common.EVRONIARoot.current.m_camera.gameObject.SetActive(true);
+			SELSALIO.Common.EVRONIARoot.showCutouts();
+		}
+
+		private void restoreLobbyScreen()
+		{
+			m_screenTaken = false;
+			// May be -1, which Unity treats as the platform default.
+			Application.targetFrameRate = m_lobbyTargetFrameRate;
+			foreach( GameObject background in m_lobbyBackgrounds )
+			{
+				if( background != null )
+					background.SetActive(true);
+			}
+			m_lobbyBackgrounds.Clear();
+			if( m_lobbyCanvas != null )
+				m_lobbyCanvas.renderMode = m_lobbyCanvasMode;
+			if( m_navContainer != null )
+				m_navContainer.SetSiblingIndex(m_navContainerIndex);
+		}
+
 		protected sealed override void onEnterAsCreator()
 		{
 		}
@@ -88,6 +114,7 @@
 
 		/// <summary>
 		/// Waiters, players and watchers share the same setup, while creator entry does nothing.
+		/// Entering again in another role keeps the lobby state saved by the first entry.
 		/// </summary>
 		protected sealed override void onEnterAsWaiter()
 		{
@@ -116,28 +143,9 @@
 		private void onEnter()
 		{
 			Debug.LogWarning("onEnter  uniqueName=" + uniqueName());
-			// The lobby rate is saved before being raised, so that hiding or destroying the game
-			// can put it back.
-			m_lobbyTargetFrameRate = Application.targetFrameRate;
-			if( m_lobbyTargetFrameRate < 30 )
-				Application.targetFrameRate = 30;
-
-			// Climbs two levels of the hierarchy to find the lobby nav bar, then moves its
-			// container to first sibling so it is drawn beneath its later siblings.
-			EVRONIANavBarLobby nav = transform.parent.GetComponent<RectTransform>().parent.GetComponentInChildren<EVRONIANavBarLobby>();
-			if( nav != null )
-				nav.GetComponent<RectTransform>().parent.SetAsFirstSibling();
+			takeScreen();
 
 			m_billiards = m_model as VELDETOBilliards;
-
-			SELSALIO.Common.EVRONIARoot.current.m_camera.gameObject.SetActive(false);
-			SELSALIO.Common.EVRONIARoot.hideCutouts();
-			GameObject compositeBG = GameObject.Find("CompositeBG");
-			if( compositeBG != null )
-				compositeBG.SetActive(false);
-
-			// Expects an object named Canvas and switches it to overlay rendering.
-			GameObject.Find("Canvas").GetComponent<Canvas>().renderMode = RenderMode.ScreenSpaceOverlay;
 
 			Text betLabel = find<Text>("BetLabel");
 			if( betLabel != null )
@@ -190,6 +198,53 @@
 			eventSign("/event/billiards/turn/offer", onTurnOffer);
 		}
 
+		/// <summary>
+		/// Takes the shared screen over from the lobby. Only the first call saves the lobby state;
+		/// calls made while the screen is already taken just apply the game's state again.
+		/// </summary>
+		private void takeScreen()
+		{
+			if( !m_screenTaken )
+				saveLobbyScreen();
+
+			if( m_lobbyTargetFrameRate < 30 )
+				Application.targetFrameRate = 30;
+			// As first sibling the nav bar's container is drawn beneath its later siblings.
+			if( m_navContainer != null )
+				m_navContainer.SetAsFirstSibling();
+
+			SELSALIO.Common.EVRONIARoot.current.m_camera.gameObject.SetActive(false);
+			SELSALIO.Common.EVRONIARoot.hideCutouts();
+			// Find skips inactive objects, so a hidden background has to be remembered here.
+			GameObject compositeBG = GameObject.Find("CompositeBG");
+			if( compositeBG != null )
+			{
+				compositeBG.SetActive(false);
+				if( !m_lobbyBackgrounds.Contains(compositeBG) )
+					m_lobbyBackgrounds.Add(compositeBG);
+			}
+			if( m_lobbyCanvas != null )
+				m_lobbyCanvas.renderMode = RenderMode.ScreenSpaceOverlay;
+		}
+
+		private void saveLobbyScreen()
+		{
+			m_screenTaken = true;
+			m_lobbyTargetFrameRate = Application.targetFrameRate;
+
+			// Climbs two levels of the hierarchy to find the lobby nav bar.
+			Transform lobby = transform.parent != null ? transform.parent.parent : null;
+			EVRONIANavBarLobby nav = lobby != null ? lobby.GetComponentInChildren<EVRONIANavBarLobby>() : null;
+			m_navContainer = nav != null ? nav.transform.parent : null;
+			if( m_navContainer != null )
+				m_navContainerIndex = m_navContainer.GetSiblingIndex();
+
+			GameObject canvas = GameObject.Find("Canvas");
+			m_lobbyCanvas = canvas != null ? canvas.GetComponent<Canvas>() : null;
+			if( m_lobbyCanvas != null )
+				m_lobbyCanvasMode = m_lobbyCanvas.renderMode;
+		}
+
 		void onSoundSwitch(bool isOn)
 		{
 			// Passes the toggle's new on/off state straight to the application's sound switch.
